DesignerWrapper's logic has more repetition and scaffolding than it needs. GetWidth and GetHeight are copies of each other: the same form check, the same cast, the same catch. GetWidth even stores the width in a variable named `_height`. IsForm keeps a found property around and checks it in three separate steps. GetPath tests for a Project parent in two places and tracks that with a flag.

Please collapse this so each piece of logic appears once and reads directly. Nothing callers see may change: Width, Height, GetIsForm and ProjectItemPath must return exactly what they return now, including the ERR sentinel and the empty-path cases.

The constructor fills every field once, in a fixed order. Two of those steps, m_height and m_width, come from GetHeight and GetWidth. The two methods are identical except for which component of the form's Size they return. Each returns ERR at once when m_isForm is false. Each casts m_designerHost.RootComponent to Form inside a try and reads _Form.Size. Each turns any exception into ERR. GetWidth also declares its local as `_height`, which shows it was copied and never tidied. Any future change to how the root form is reached has to be made twice, and the two copies can drift apart.

I want one routine that resolves the root Form a single time, reads its Size once, and sets both fields together. I'll call it ReadFormSize. It starts by setting m_width and m_height to ERR and returns if m_isForm is false. Inside the try it casts, reads Size into a local, and assigns both fields from it. The assignments happen only after the Size read succeeds, and Size is a struct, so nothing after that point can throw. The catch therefore has nothing to undo and leaves both values at ERR.

I considered keeping two getters that share a private helper returning a nullable Size. That still leaves two call sites in the constructor and two wrappers that only unpack the result. The fields are private and written only during construction. Setting them together in one step is the smaller, more honest shape.

Every failure path should give the same result as today. If the item is not a form, both fields are ERR, as before. If the host is null, dereferencing it throws a NullReferenceException, which is caught, so both are ERR. If the root component is a UserControl, the cast throws InvalidCastException and both are ERR. If RootComponent is null, the cast succeeds but reading Size throws, and both are ERR again. For a 300×200 form, the old code returns 300 from GetWidth and 200 from GetHeight. The new routine reads Size once as {300, 200} and stores Width 300 and Height 200. RuleDesignerMargins reads GetIsForm, Width and Height, so it sees exactly the same numbers.

Old code read Size twice, height first. New code reads it once. Both reads happened back to back inside construction with nothing in between, so this changes no value. The constructor comment names GetHeight and GetWidth as methods that need the host to be set first, so it must name ReadFormSize instead. The header comment also refers to "the size getters", and I'll update that wording the same way.

IsForm is the second place with extra scaffolding. It loops over m_projectItem.Properties and lowercases each name. On the first name equal to "subtype" it stores the property in _currProperty and breaks. After the loop it makes three separate checks: null property gives false, non-string value gives false, and lowercased value equal to "form" gives true. Since the loop already stops at the first match, the decision can be made right there. The loop skips non-matching names with continue. On the first match it reads the value once and returns whether the value's type is exactly string and its lowercased text is "form". If the loop ends without a match, it returns false, which is the old null-property case.

I'm keeping the exact tests: ReferenceEquals on GetType() against typeof(string), and ToLower() comparisons. Switching to OrdinalIgnoreCase or an `as string` cast would look neater but would quietly change edge behaviour. The clearest example is a null Value. Today `_currProperty.Value.GetType()` throws a NullReferenceException out of the constructor. With `as string` it would become false. That is a behaviour change, not a refactor. With my version a null value still throws at GetType(), exactly as before. The one real difference is that Value is read once instead of twice, which is harmless because both reads were consecutive. A SubType of "Form" gives true both ways. "UserControl" gives false both ways. An item with no SubType property falls through to false both ways. The doc comment says the first property named SubType decides, and that stays true.

GetPath is the third place. It sets a parentIsProject flag before the loop by testing `parentProjectItem is Project`, and inside the loop it sets the flag again with the same test after moving up. The loop condition only reads that flag. The flag and the duplicated test go away if the loop condition becomes `!(parent is Project)`. The body then casts the parent with `as ProjectItem`. If that gives null, the method returns "" right away, which matches the old `path = ""; break;` followed by `return path`. Otherwise it prepends the name and moves to `Collection.Parent`.

I'll keep the prepend rule exactly as it is: the name alone when path is empty, otherwise name, backslash, path. One consequence is preserved: if an intermediate folder has an empty name, the next level is prepended without a separator, as today. The `expressionCompare` local, declared outside the loop though it is only used inside it, becomes the loop-scoped `parentItem`.

Tracing GetPath for an item in Forms\Dialogs: the first parent is the Dialogs item, so path becomes "Dialogs". Its parent is the Forms item, so path becomes "Forms\Dialogs". The next parent is the Project, the loop condition fails, and "Forms\Dialogs" is returned. The old code returns the same string after the same two steps.

For an item directly under the project, the old code sets the flag before the loop, skips the loop, and returns "". The new loop condition is false immediately and also returns "". For a null parent, the old code enters the loop, fails the ProjectItem test and returns "". In the new code `null is Project` is false, so the loop is entered, the `as` cast gives null, and "" is returned. Both `is` and `as` on these COM interfaces go through the same interface query, so the type tests behave alike.

GetFont and GetControls already read cleanly. They each touch the host in a different way, so I'm leaving them alone rather than forcing them into a shared helper that would add no clarity. The public surface is unchanged: DesignerHost, Controls, GetIsForm, ProjectName, ProjectItemName, ProjectItemPath, Window, Width, Height and Font keep their names and types. The CDesigner call `new DesignerWrapper(designerWindow, projectItem)` still compiles, and the rule classes read the same values.

If I were pinning this down with tests, I would build wrappers over four cases: a form with a known size, a UserControl whose SubType is not "Form", a SubType of "Form" whose root is not actually a Form, and a null host. The expected results are the real size, ERR/ERR and ERR/ERR, while for the null host the constructor throws a NullReferenceException from GetControls. For the path, I would check an item at project root, an item two folders deep, and an item whose parent chain hits something that is neither a ProjectItem nor a Project. Those give "", "Forms\Dialogs" and "".

For IsForm, the useful cases are a SubType of "FORM" in uppercase, a non-string SubType value, and two SubType-like properties where only the first should decide. They should give true, false, and the first property's verdict.

@@ -2,7 +2,7 @@
  * Describes one designer window for the analyzer. From the window and its project item it records
  * the project name, the designer host, whether the item is a form, the root form's size and font,
  * and a ControlWrapperRules for each component that counts as a control. The constructor computes
- * everything once in a fixed order, because the size getters need m_isForm and the host, and
+ * everything once in a fixed order, because reading the form size needs m_isForm and the host, and
  * GetControls and GetFont need the host. The item name and folder path are instead read from the
  * project item on each access.
  */
@@ -41,12 +41,11 @@
         {
             m_projectItem = projectItem;
             m_ProjectName = GetProjectName();
-            // Must be set before GetHeight, GetWidth, GetControls and GetFont, which all read it.
+            // Must be set before ReadFormSize, GetControls and GetFont, which all read it.
             m_designerHost = DesignerHelper.GetDesignerHost(wndX);
             m_isForm = IsForm();
             m_window = wndX;
-            m_height = GetHeight();
-            m_width = GetWidth();
+            ReadFormSize();
             m_controls = GetControls();
             m_font = GetFont();
         }
@@ -75,43 +74,27 @@
         }
 
         /// <summary>
-        /// The cast to Form throws when the root component is some other type, and the catch turns
-        /// that into ERR. For example, a 300×200 form gives Width 300 and Height 200.
-        /// </summary>
-        private int GetWidth()
-        {
-            if (!m_isForm) return ERR;
-            Form _Form;
-            int _height;
+        /// Reads the root Form's Size once and stores both m_width and m_height from it. Both stay
+        /// ERR when the item is not a form, or when the cast to Form or the Size read throws, for
+        /// instance because the root component is some other type. For example, a 300×200 form
+        /// gives Width 300 and Height 200.
+        /// </summary>
+        private void ReadFormSize()
+        {
+            m_width = ERR;
+            m_height = ERR;
+            if (!m_isForm) return;
             try
             {
-                _Form = (Form)m_designerHost.RootComponent;
-                _height = _Form.Size.Width;
-
+                Form _Form = (Form)m_designerHost.RootComponent;
+                Size _size = _Form.Size;
+                m_width = _size.Width;
+                m_height = _size.Height;
             }
             catch
             {
-                _height = ERR;
-            }
-            return _height;
-        }
-
-        private int GetHeight()
-        {
-            if (!m_isForm) return ERR;
-            Form _Form;
-            int _height;
-            try
-            {
-                _Form = (Form)m_designerHost.RootComponent;
-                _height = _Form.Size.Height;
-
-            }
-            catch
-            {
-                _height = ERR;
-            }
-            return _height;
+                // Nothing was assigned yet, so both values stay ERR.
+            }
         }
 
         /// <summary>
@@ -130,20 +113,14 @@
         /// </summary>
         private bool IsForm()
         {
-            Property _currProperty = null;
             foreach (EnvDTE.Property prop in m_projectItem.Properties)
             {
-                string _sName = prop.Name.ToLower();
-                if (_sName == "subtype")
-                {
-                    _currProperty = prop;
-                    break;
-                }
-            }
-            if (Object.ReferenceEquals(null, _currProperty)) return false;
-            if (!Object.ReferenceEquals(_currProperty.Value.GetType(), typeof(string))) return false;
-            if (_currProperty.Value.ToString().ToLower() == "form") return true;
-
+                if (prop.Name.ToLower() != "subtype") continue;
+                // Only the first SubType property decides.
+                object _value = prop.Value;
+                return Object.ReferenceEquals(_value.GetType(), typeof(string))
+                    && _value.ToString().ToLower() == "form";
+            }
             return false;
         }
 
@@ -217,30 +194,16 @@
         /// </summary>
         private String GetPath(ProjectItem projectItem)
         {
-            Boolean parentIsProject = false;
             String path = "";
-
             Object parentProjectItem = projectItem.Collection.Parent;
 
-            ProjectItem expressionCompare = null;
-
-            if (parentProjectItem is Project) parentIsProject = true;
-
-            while (!parentIsProject)
-            {
-                if (parentProjectItem is ProjectItem)
-                {
-                    expressionCompare = (ProjectItem)parentProjectItem;
-                    if (path.Length > 0) path = expressionCompare.Name + "\\" + path;
-                    else path = expressionCompare.Name;
-                    parentProjectItem = expressionCompare.Collection.Parent;
-                    if (parentProjectItem is Project) parentIsProject = true;
-                }
-                else
-                {
-                    path = "";
-                    break;
-                }
+            while (!(parentProjectItem is Project))
+            {
+                ProjectItem parentItem = parentProjectItem as ProjectItem;
+                if (Object.ReferenceEquals(null, parentItem)) return "";
+                if (path.Length > 0) path = parentItem.Name + "\\" + path;
+                else path = parentItem.Name;
+                parentProjectItem = parentItem.Collection.Parent;
             }
             return path;
         }
